An exception rebuilt by FromESException carries the original type name, message and stack only as one run-together message, so callers cannot reliably tell them apart. Make each of the three readable separately on the rebuilt exception, and leave its existing message text and Source unchanged.

FromESException builds a plain Exception whose message is esx.ExceptionType + esx.Message + esx.Stack, with nothing between the parts. Afterwards only Source is copied across as its own value. A caller who wants to react to the original type, or to show only the original message, has to cut up the joined string, and that string does not say where one part ends. The ESException had the three values as separate properties, so the information is lost only at this point.

Putting separators into the message would be the obvious alternative, but it changes text that callers may already log or compare, and a separator could also occur inside a message. Recreating the original type is not safe either, because that type may not exist on the receiving side. Exception.Data is meant for this kind of extra detail, so I store the three strings there and leave the message expression alone. The keys become public constants on ESException, so callers do not have to repeat literals. Constants are not instance members, so they add nothing to the data contract or the XML form.

Take ExceptionType "System.Exception", Message "Handler failed" and a null Stack. Today the rebuilt message is "System.ExceptionHandler failed", which reads just as well as a type named System.ExceptionHandler followed by " failed". With the new lines the message is still that string, but Data also returns "System.Exception" under OriginalTypeKey, "Handler failed" under OriginalMessageKey and null under OriginalStackKey. Data accepts null values, and looking up an absent key also returns null, so I need no special case for missing fields.

The assignments belong after the branch that constructs the exception, so that they apply whether or not there is inner exception text. The one difference callers can notice is that Data now holds three entries. A test should pin down all three values, the unchanged concatenated message and the unchanged Source, once with inner text and once without, plus a case where Stack is null.

@@ -16,6 +16,21 @@
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/jaltaRen.EnterpriseServices.Types")]
     public class ESException
     {
+        /// <summary>
+        /// Key in Exception.Data of a rebuilt exception for the original type name.
+        /// </summary>
+        public const string OriginalTypeKey = "ESException.ExceptionType";
+
+        /// <summary>
+        /// Key in Exception.Data of a rebuilt exception for the original message.
+        /// </summary>
+        public const string OriginalMessageKey = "ESException.Message";
+
+        /// <summary>
+        /// Key in Exception.Data of a rebuilt exception for the original stack text.
+        /// </summary>
+        public const string OriginalStackKey = "ESException.Stack";
+
         string m_message;
         string m_source;
         string m_stack;
@@ -118,6 +133,11 @@
             {
                 ex = new Exception(esx.ExceptionType + esx.Message + esx.Stack);
             }
+            // The new message runs these three together, so each is also kept separately in Data.
+            // A field that was null is stored as null.
+            ex.Data[OriginalTypeKey] = esx.ExceptionType;
+            ex.Data[OriginalMessageKey] = esx.Message;
+            ex.Data[OriginalStackKey] = esx.Stack;
             // Source is restored, but StackTrace stays empty because the rebuilt exception has not
             // been thrown.
             ex.Source = esx.Source;
